On the start panel, the first listed source file decides how every file is read, so a list that mixes .mrc and mnemonic files feeds at least one of them to the wrong reader, and an upper-case .MRC is treated as text. Each source should be read by its own extension, in list order, whatever its case; the save file's .mrc check should ignore case too. The list also needs to be manageable: pick several files at once, added in name order, list a file only once, and remove a wrong pick. Once the user moves on with Next, the list should be fixed.

The cause sits in `cmdOK_Click`. When `cmb_files` has items, the code asks one question, whether `cmb_files.Items[0].ToString()` ends with ".mrc", and applies the answer to the whole list. If it does and there is more than one file, every name goes into a pipe-separated set for `Join_MARCFile`, and the joined file goes through `ReadMarc`. If it does not, every file goes through `CopyStream` into `ssrcfile`. Nothing looks at the second file or any later one.

Take a list of `a.mrk` followed by `b.mrc`. Today the first name fails the test, so both files go through the copy loop, and the binary MARC content of `b.mrc` lands in `ssrcfile` unconverted, next to mnemonic text. Turn the list around and the set becomes `b.mrc|a.mrk`, so the mnemonic file is handed to `Join_MARCFile` as if it were MARC. Either way one file's records are in the wrong form before deduplication starts, and nothing on this path tells the user.

The same check is case-sensitive. A lone `EXPORT.MRC` fails `EndsWith(".mrc")` and is copied as text, although it is plainly a MARC file. The output side has the matching flaw: `txt_dup_save.Text.EndsWith(".mrc")` sends `OUT.MRC` to the straight copy that the comment above it describes. I want one answer to the question of what counts as a MARC file, so both places go through a small `IsMarcFile` helper that compares with `StringComparison.OrdinalIgnoreCase`.

For the sources I move the gathering out of `cmdOK_Click` into `GatherSourceFiles`. It first counts the MARC files and builds the pipe-separated set from them. If the count equals the number of items, the list is all MARC, and it keeps the present route: a join when there is more than one file, then a single `ReadMarc` on the same engine. With one file, the trimmed set is just that file's path, so it is read directly, as it is now.

Otherwise the list has at least one non-MARC file, and I walk it in order. Mnemonic files still go to `CopyStream` exactly as before, so a purely mnemonic list makes the same calls as today. A MARC file goes to `AppendMarcFile`, which converts it into its own temporary file, appends that text to the destination and then tries to delete the temporary file, ignoring a failed delete. With `a.mrk` and `b.mrc` the count is 1 against 2 items, so `a.mrk` is copied and `b.mrc` is converted and appended after it.

A shorter route would be to join all the MARC files, convert them once and append the mnemonic files afterwards. I reject it because it reorders the records. The opening comment says the records are reversed when the last record of each set is to be kept, so position decides which duplicate survives. A list of `a.mrk`, `b.mrc`, `c.mrk` has to stay in that order, and converting each file where it stands is the simplest way to guarantee it.

I also do not call `ReadMarc` straight onto the shared destination in a mixed list. Whether it appends to an existing file or replaces it still has to be checked, and replacing would silently lose everything gathered so far. A separate temporary file avoids depending on that. The path is passed by `ref`, so `GatherSourceFiles` returns the destination and `cmdOK_Click` assigns it back to `ssrcfile`; if the engine ever sets that argument, the all-MARC route still sees it.

One point needs a check with real data: the text encoding of the converted file. `CopyStream` probably has a fixed idea of encoding, and a converted MARC file now passes through it when the list is mixed. That is the treatment mnemonic files already get, so the two kinds at least end up consistent, but accented records in a mixed list deserve a look.

Once kinds can be mixed, the start panel should make building such a list practical. `pic_files_Click` takes one `FileName` per visit and appends it every time, so the same file can be listed twice, and then every one of its records is a duplicate of itself. There is also no way in this handler to undo a wrong pick. I set `Multiselect` on the dialog and pass `FileNames` to `AddSourceFiles`, keeping the existing length test so that a cancelled dialog adds nothing.

`AddSourceFiles` sorts the chosen names without regard to case before adding them. The dialog does not promise a useful order for several selected files, and since order can decide which record is kept, a predictable one is worth having. Someone who needs a particular order can still add the files one at a time, because only the names from a single visit are sorted. A name that `FindSourceFile` already finds is selected instead of added again, and that comparison ignores case because Windows paths do.

Removal is a Remove button beside the browse picture, at the same left edge and width as the Cancel button, in the free space to the right of the file box. It acts on the name shown in `cmb_files`, so it takes out what the user is looking at. If that text matches no listed file, it does nothing. After a removal the neighbouring entry is selected, or the text is cleared when the list is empty, so the box never shows a file that is no longer listed.

The new button brings a hazard with the two-panel layout. `btnNext_Click` only brings `PDup` forward, which leaves the controls on `PStart` enabled behind it, so a tab stop or the button's Alt+R could empty the list from the options panel. `cmdOK_Click` would then fall to the branch that saves from `pCaller`, and a form opened by the parameterless constructor may have no editor there. I disable `PStart` right after `PDup` comes forward.

The callers need nothing new. The main window and the shared helper create the form without arguments and bring `PStart` forward, while the editor passes itself and goes straight to `PDup`. Both constructors, both panels and `intAction` keep their names, and the editor route never lists files, so its branch is the same as before.

A test should pin the gathered text for four lists: only MARC, only mnemonic, `a.mrk` with `b.mrc`, and the reverse, checking that the records come out in list order and in mnemonic form. A lone `EXPORT.MRC` should give the same text as the same file named in lower case, and an output called `OUT.MRC` should come out as MARC. On the panel, choosing one file twice should leave one item, removing the only item should leave an empty box that Next refuses, and after Next the start panel should be disabled.

@@ -1,6 +1,7 @@
 /*
  * Deduplicates MARC records through a two-panel dialog. PStart collects one or more source files
- * and an output path, and btnNext only brings PDup forward when both are filled in. cmdOK_Click
+ * and an output path, and btnNext only brings PDup forward when both are filled in. Each source is
+ * read by its own extension, so .mrc and mnemonic files can be listed together. cmdOK_Click
  * gathers the sources into one temporary file, converts the "keep" choice into the form the dedup
  * engine takes, calls DedupRecords, and writes the result either to the chosen output file or back
  * into the calling editor. When the last record of each set is to be kept, the records are
@@ -47,6 +48,7 @@
 		private System.Windows.Forms.TextBox txt_dup_save;
 		private System.Windows.Forms.PictureBox pic_files;
 		private System.Windows.Forms.ComboBox cmb_files;
+		private System.Windows.Forms.Button btnRemoveFile;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox ck_UseFuzzyMatch;
@@ -118,6 +120,7 @@
 			this.PStart = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.btnRemoveFile = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.pic_file_save = new System.Windows.Forms.PictureBox();
 			this.txt_dup_save = new System.Windows.Forms.TextBox();
@@ -366,6 +369,7 @@
 			this.PStart.BackColor = System.Drawing.Color.White;
 			this.PStart.Controls.Add(this.btnCancel);
 			this.PStart.Controls.Add(this.btnNext);
+			this.PStart.Controls.Add(this.btnRemoveFile);
 			this.PStart.Controls.Add(this.label4);
 			this.PStart.Controls.Add(this.pic_file_save);
 			this.PStart.Controls.Add(this.txt_dup_save);
@@ -451,6 +455,17 @@
 			this.cmb_files.Name = "cmb_files";
 			this.cmb_files.Size = new System.Drawing.Size(296, 26);
 			this.cmb_files.TabIndex = 2;
+			//
+			// btnRemoveFile
+			//
+			this.btnRemoveFile.Location = new System.Drawing.Point(365, 113);
+			this.btnRemoveFile.Margin = new System.Windows.Forms.Padding(4);
+			this.btnRemoveFile.Name = "btnRemoveFile";
+			this.btnRemoveFile.Size = new System.Drawing.Size(115, 32);
+			this.btnRemoveFile.TabIndex = 3;
+			this.btnRemoveFile.Text = "&Remove";
+			this.btnRemoveFile.UseVisualStyleBackColor = true;
+			this.btnRemoveFile.Click += new System.EventHandler(this.btnRemoveFile_Click);
 			//
 			// label3
 			//
@@ -581,6 +596,82 @@
             sr.Close();
         }
 		
+		/// <summary>
+		/// Converts one MARC file into a temporary mnemonic file and appends that to the
+		/// destination. A failed delete of the temporary file is ignored.
+		/// </summary>
+		private void AppendMarcFile(string sdestination, string ssource)
+		{
+			int intRecCount = 0;
+			string sconverted = cglobal.mglobal.GenerateTempFile("");
+			mengine60.mengine60 MEngine = cglobal.mglobal.CreateMARCEngine();
+			MEngine.ReadMarc(ref ssource, ref sconverted, ref intRecCount);
+			CopyStream(sdestination, sconverted);
+			try
+			{
+				File.Delete(sconverted);
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Only the extension is looked at, and its case does not matter.
+		/// </summary>
+		private bool IsMarcFile(string sfile)
+		{
+			return sfile.EndsWith(".mrc", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gathers every listed file into the destination as mnemonic text, in list order, and
+		/// returns the destination path.
+		/// </summary>
+		private string GatherSourceFiles(string sdestination)
+		{
+			string strMarcFileSet = "";
+			int intMarcFiles = 0;
+			for (int i = 0; i < cmb_files.Items.Count; i++)
+			{
+				if (IsMarcFile(cmb_files.Items[i].ToString()))
+				{
+					strMarcFileSet += cmb_files.Items[i].ToString() + "|";
+					intMarcFiles++;
+				}
+			}
+			strMarcFileSet = strMarcFileSet.TrimEnd("|".ToCharArray());
+
+			// A list of MARC files only is passed as one pipe-separated list, such as
+			// "a.mrc|b.mrc", joined into a temporary file and read once.
+			if (intMarcFiles == cmb_files.Items.Count)
+			{
+				int intRecCount = 0;
+				string strMarcFile = strMarcFileSet;
+				mengine60.mengine60 MEngine = cglobal.mglobal.CreateMARCEngine();
+				if (intMarcFiles > 1)
+				{
+					strMarcFile = cglobal.mglobal.GenerateTempFile("");
+					MEngine.Join_MARCFile(ref strMarcFileSet, ref strMarcFile);
+				}
+				MEngine.ReadMarc(ref strMarcFile, ref sdestination, ref intRecCount);
+				return sdestination;
+			}
+
+			// The order is kept because it decides which record of a set is first or last.
+			for (int i = 0; i < cmb_files.Items.Count; i++)
+			{
+				string ssource = cmb_files.Items[i].ToString();
+				if (IsMarcFile(ssource))
+				{
+					AppendMarcFile(sdestination, ssource);
+				}
+				else
+				{
+					CopyStream(sdestination, ssource);
+				}
+			}
+			return sdestination;
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			// Stops before any temporary files are created.
@@ -615,41 +706,7 @@
 			// files are read, and an empty list falls back to the editor's contents.
 			if ((txt_dup_save.Text.Length > -1) && (cmb_files.Items.Count > 0))
 			{
-				// The extension of the first listed file alone decides how every file is read, and
-				// the check is case-sensitive.
-				if (cmb_files.Items[0].ToString().EndsWith(".mrc"))
-				{
-					int intRecCount = 0; 
-					string strMarcFile = cglobal.mglobal.GenerateTempFile("");
-					mengine60.mengine60 MEngine = cglobal.mglobal.CreateMARCEngine();
-					// Several .mrc files are passed as one pipe-separated list, such as
-					// "a.mrc|b.mrc", and joined into the temporary strMarcFile before being read.
-					if (cmb_files.Items.Count > 1)
-					{
-						string strMarcFileSet = "";
-						for (int i = 0; i < cmb_files.Items.Count; i++)
-						{
-							strMarcFileSet += cmb_files.Items[i].ToString() + "|";
-						}
-						strMarcFileSet = strMarcFileSet.TrimEnd("|".ToCharArray());
-						MEngine.Join_MARCFile(ref strMarcFileSet, ref strMarcFile);
-
-					}
-					else
-					{
-						strMarcFile = cmb_files.Items[0].ToString();
-					}
-
-					// Reads the joined or single MARC file and writes its records into ssrcfile.
-					MEngine.ReadMarc(ref strMarcFile, ref ssrcfile, ref intRecCount);
-				}
-				else
-				{
-					for (int i = 0; i < cmb_files.Items.Count; i++)
-					{
-						CopyStream(ssrcfile, cmb_files.Items[i].ToString());
-					}
-				}
+				ssrcfile = GatherSourceFiles(ssrcfile);
 			}
 			else
 			{
@@ -760,7 +817,7 @@
 			// gets a straight copy that overwrites an existing file.
 			if (cmb_files.Items.Count > 0)
 			{
-				if (txt_dup_save.Text.EndsWith(".mrc"))
+				if (IsMarcFile(txt_dup_save.Text))
 				{
 					mengine60.mengine60 MEngine = cglobal.mglobal.CreateMARCEngine();
 					int intProcessedRecords = 0;
@@ -880,6 +937,8 @@
 			if ((txt_dup_save.Text.Length > 0 && cmb_files.Items.Count > 0))
 			{
 				PDup.BringToFront();
+				// Keeps the covered panel's keys from changing the file list.
+				PStart.Enabled = false;
 			}
 			else
 			{
@@ -888,12 +947,69 @@
 		}
 
 		/// <summary>
-		/// Each chosen file is appended to the list, so picking the same file twice lists it twice.
-		/// A cancelled dialog returns an empty FileName, which adds nothing.
+		/// Returns the list index of the file, compared without case, or -1 when it is not listed.
+		/// </summary>
+		private int FindSourceFile(string sfile)
+		{
+			for (int i = 0; i < cmb_files.Items.Count; i++)
+			{
+				if (string.Equals(cmb_files.Items[i].ToString(), sfile, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the files in name order, since the dialog's own order is not predictable. A file
+		/// that is already listed is only selected.
+		/// </summary>
+		private void AddSourceFiles(string[] sfiles)
+		{
+			Array.Sort(sfiles, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < sfiles.Length; i++)
+			{
+				int intIndex = FindSourceFile(sfiles[i]);
+				if (intIndex == -1)
+				{
+					intIndex = cmb_files.Items.Add(sfiles[i]);
+				}
+				cmb_files.SelectedIndex = intIndex;
+			}
+		}
+
+		/// <summary>
+		/// Takes the file shown in the box off the list. Text that matches no listed file is left
+		/// alone.
+		/// </summary>
+		private void btnRemoveFile_Click(object sender, System.EventArgs e)
+		{
+			int intIndex = FindSourceFile(cmb_files.Text);
+			if (intIndex == -1)
+			{
+				return;
+			}
+
+			cmb_files.Items.RemoveAt(intIndex);
+			if (cmb_files.Items.Count > 0)
+			{
+				cmb_files.SelectedIndex = Math.Min(intIndex, cmb_files.Items.Count - 1);
+			}
+			else
+			{
+				cmb_files.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Several files can be chosen at once. A cancelled dialog returns an empty FileName, which
+		/// adds nothing.
 		/// </summary>
 		private void pic_files_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog temp = new OpenFileDialog();
+			temp.Multiselect = true;
 			
 			temp.DefaultExt = ".mrc";
 			temp.Filter = "MARC Files (*.mrc)|*.mrc|Mnemonic Files (*.mrk)|*.mrk|All Files (*.*)|*.*";
@@ -902,8 +1018,7 @@
 
 			if (temp.FileName.Length > 0)
 			{
-				cmb_files.Text = temp.FileName;
-				cmb_files.Items.Add(temp.FileName);
+				AddSourceFiles(temp.FileNames);
 			}
 		}
 
